Camera shakes start and stop abruptly. The two-second player-death shake and the 0.3-second block-death shake both move the camera by steps of the same size from their first tick to their last, and then stop dead when cancelled. This makes the end of a shake feel like a cut rather than the camera settling. I'd like an inspector option that makes each shake's strength fall off smoothly to nothing over its length. With the option off, behaviour should stay exactly as it is today, so existing scenes and callers are unaffected.

Today each shake kind runs through InvokeRepeating every 0.01 seconds. PlayCameraShake draws an offset from Random.value*shakeAmt*4 - shakeAmt and CameraShake draws one from Random.value*shakeAmt*2 - shakeAmt. Each then adds that offset to one axis of the camera position. The only thing that scales the step is shakeAmt, and it is constant. So the last tick before StopPlayShaking or StopShaking is as violent as the first. Then CancelInvoke stops everything, and once both counters reach zero the CameraController reset snaps the camera home.

Nothing in the shake methods knows how far into its shake they are. The durations are bare literals in the Invoke calls, 2f in PlayerDies and 0.3f in BlockDies. The start moment is not recorded anywhere. That missing information is why the shake cannot taper: the tick methods have no way to compute progress.

My plan has three parts. I name the two durations as private constants and use them in the Invoke calls, so the stop time and the fade length cannot drift apart. I record Time.time when each kind of shake starts. I also add a public bool fadeOut that defaults to false. A small helper returns the scale for a step. It returns 1 when fadeOut is off. Otherwise it returns Mathf.Clamp01(1 - (Time.time - start) / duration), a linear ramp from 1 at the start down to 0 at the end. Both tick methods multiply their raw offset by that factor. They keep their own distributions: the player shake stays biased toward larger moves and the block shake stays symmetric. I will update the player shake's range comment to say the range applies before fading.

Time.time is the right clock. Invoke and InvokeRepeating run on scaled time, so the fade progresses at the same rate as the scheduled stop. If the game is paused with a time scale of zero, neither the ticks nor the stop fire, and the fade factor doesn't advance either.

Other designs are possible. One is to store a per-shake step count and count ticks, but InvokeRepeating at 0.01 seconds is not guaranteed to fire exactly 200 or 30 times, because it runs at most once per frame. Time is more honest. Another is to shrink shakeAmt itself over time, but that field is public and set from the scene; the scene sets it to 0.1f. Mutating it would leak the fade into later shakes and into whatever else reads it. A third is a non-linear curve. A linear ramp is enough to remove the hard cut, and it keeps the option a single checkbox.

Here are examples with shakeAmt 0.1 and fadeOut on. Take a block shake tick 0.15 seconds after BlockDies with Random.value 1. Today it gives 1*0.1*2 - 0.1 = 0.1. Under the new code the factor is 1 - 0.15/0.3 = 0.5, so the step is 0.05. Take a player shake tick 1.5 seconds after PlayerDies with Random.value 0.5. Today it gives 0.1. With the fade the factor is 1 - 1.5/2 = 0.25, so the step is 0.025. On the very first tick the elapsed time is at or near zero, so the step matches today's. With fadeOut off, every tick multiplies by exactly 1, so the offsets are identical to the current ones for the same random rolls.

Overlapping shakes of one kind need thought. A second BlockDies while a block shake runs overwrites blockShakeStart, so the fade restarts from full strength for the newest shake. That seems right: a new block death should feel fresh. The existing cancellation behaviour is not part of this task and I will leave it alone. CancelInvoke("CameraShake") in the first StopShaking still cancels every queued CameraShake repeat. A restarted block shake can therefore still end before its fade reaches zero. The player and block shakes keep separate start times, so a block death during a player death does not reset the player fade.

Nothing outside the class has to change. Block deaths call BlockDies() with no arguments, and that signature stays. The scene setup only assigns shakeAmt, which keeps its meaning as the peak strength. The new public field is serialized by Unity with its default false, so existing scenes keep today's behaviour until someone ticks the box. The counters, the reset condition and originalCameraPosition are untouched.

A test should pin down several cases. With fadeOut false, the step equals the raw formula for any roll. With fadeOut true, the factor is 1 at the start time and 0.5 at the halfway point: 0.15 seconds for a block shake, 1 second for a player shake. It clamps to 0 at or past the duration rather than going negative. A negative factor would flip the direction of the step and keep shaking, which would be wrong. The test should also check that a second BlockDies restarts only the block fade.

@@ -14,6 +14,13 @@
 	public Camera mainCamera;
 	private int PlayShakes;
 	private int BlockShakes;
+	// When set, each shake's step size shrinks linearly from full strength to zero over the
+	// shake's length instead of staying constant until the shake is cancelled.
+	public bool fadeOut;
+	private const float PlayShakeDuration = 2f;
+	private const float BlockShakeDuration = 0.3f;
+	private float playShakeStart;
+	private float blockShakeStart;
 	// Use this for initialization
 	void Start () {
 		// Seeds Unity's random generator from the clock; the cast keeps only the low 32 bits of
@@ -29,25 +36,27 @@
     public void PlayerDies()
     {
         originalCameraPosition = mainCamera.transform.position;
+        playShakeStart = Time.time;
         InvokeRepeating("PlayCameraShake", 0f, 0.01f);
-        Invoke("StopPlayShaking", 2f);
+        Invoke("StopPlayShaking", PlayShakeDuration);
         PlayShakes++;
     }
 
 	public void BlockDies()
 	{
         originalCameraPosition = mainCamera.transform.position;
+        blockShakeStart = Time.time;
         InvokeRepeating("CameraShake", 0f, 0.01f);
-        Invoke("StopShaking", 0.3f);
+        Invoke("StopShaking", BlockShakeDuration);
         BlockShakes++;
 	}
 
     void PlayCameraShake(){
         if(shakeAmt>0) 
         {
-            // Offsets range from -shakeAmt to 3*shakeAmt; with shakeAmt 0.1, a roll of 0.5 gives
-            // 0.1, so the player shake leans toward larger moves than the block shake.
-            float quakeAmt = Random.value*shakeAmt*4 - shakeAmt;
+            // Before fading, offsets range from -shakeAmt to 3*shakeAmt; with shakeAmt 0.1, a roll
+            // of 0.5 gives 0.1, so the player shake leans toward larger moves than the block shake.
+            float quakeAmt = (Random.value*shakeAmt*4 - shakeAmt) * FadeFactor(playShakeStart, PlayShakeDuration);
 
             // The offset is added to the current position, so steps accumulate until the camera
             // controller's reset.
@@ -76,8 +85,8 @@
 	{
 		if(shakeAmt>0) 
 		{
-			// This range is symmetric, from -shakeAmt to shakeAmt.
-			float quakeAmt = Random.value*shakeAmt*2 - shakeAmt;
+			// This range is symmetric, from -shakeAmt to shakeAmt, before fading.
+			float quakeAmt = (Random.value*shakeAmt*2 - shakeAmt) * FadeFactor(blockShakeStart, BlockShakeDuration);
 
 			Vector3 pp = mainCamera.transform.position; 
 			int direction = Random.Range(0, 4);
@@ -100,6 +109,16 @@
 		}
 	}
 
+	// Scale applied to a shake step: always 1 unless fadeOut is set, in which case it falls
+	// from 1 at the shake's start to 0 once its duration has passed.
+	float FadeFactor(float startTime, float duration)
+	{
+		if (!fadeOut) {
+			return 1f;
+		}
+		return Mathf.Clamp01(1f - (Time.time - startTime) / duration);
+	}
+
 	void StopShaking()
 	{
 		CancelInvoke("CameraShake");
